A form opened through FormLoadArgs gets its parameters as a bare list of objects and has to index and cast them itself. When the list is null, too short, or holds a different type than the form expects, the resulting exception says nothing about which load type was in play, which position was wanted or what was actually there. Give forms a way to read a parameter by position as the type they expect, with failures that state all of this. Existing constructors and direct use of Parameters, including null lists, must keep working as they do today.

FormLoadArgs carries a load type and a positional list of objects from the code that navigates to the form that opens. The agreement between the two sides is entirely implicit: the number picks a mode, and the mode decides what sits at each position. Nothing in the class helps when the two sides disagree. The Parameters getter returns the field as it is, so every mistake surfaces in the form as whatever the list or the cast happens to throw.

Those exceptions are poor. If the list is null, the form gets a NullReferenceException. If it is too short, the indexer throws a general out-of-range error that knows nothing about load types. If the value has the wrong type, the cast names two types but neither the position nor the mode. The class itself holds the load type and the list together, so it is the natural place to produce a message that joins them.

The calling code shows how easily this goes wrong. The calving screen passes a flag followed by a start value for load types 4 and 5, but only the start value for load types 1 and 2. These go to different sections, so position 0 means different things depending on the destination. The home form reads position 0 straight from Parameters and converts it to a string. Swapping or dropping an entry compiles without complaint.

Rejecting a null list in the constructor or the setter would be the obvious alternative, but both comments say null is accepted, and a form that takes no parameters may well be opened that way. Throwing there would break a valid call and would still miss short lists and wrong types. Only the form knows what it needs, so the check belongs at the moment of reading. I therefore add GetParameter, generic in the expected type and taking a zero-based index, and leave Parameters alone.

For the exception types I stay close to what direct access gives. A bad index remains ArgumentOutOfRangeException and a wrong type remains InvalidCastException, so a form that moves over keeps any handler it has for those. A null list becomes InvalidOperationException, because a null reference error looks like a defect in the reader rather than missing input. All three share one opening sentence, built by a small private helper only when something has failed.

Take load type 2 with a single entry, and a form that asks for a bool at position 1. Today Parameters[1] throws the list's own range error. With the new method the text is "Cannot read parameter 1 as System.Boolean for a form opened with load type 2: the list holds 1 parameter(s).", to which the framework adds the argument name. Take load type 4 with true at position 0, read as a DateTime: the plain cast fails without a position, whereas now the message names parameter 0, System.DateTime and load type 4, and ends with "the value there is of type System.Boolean."

Null entries need care. A null is a legitimate value when the form asks for a string or a nullable type, so the method returns null there, just as a cast does. Asking for an int or a plain DateTime cannot be satisfied, and that case reports that the value is null. Matching is by the type test, so an int stored in the list is not handed out as an enum; a form wanting an enum reads the int and casts it. A negative index goes through the same range check as one that is too large.

The parameterless constructor uses -1 to mean that no load type was given. Printing "load type -1" would send a reader looking for a mode that does not exist, so the message says "no load type" instead. Since the value now matters in two places, I give it a private constant and use it in the constructor. The value does not change, so LoadType still returns -1 there. The comments on null lists also need to say where a null is reported, and the class description should point form authors to the new method.

Forms that keep indexing Parameters directly still get the old exceptions until they switch, which can happen one at a time. Tests should pin a successful typed read, a null list, an index equal to the count, a negative index, a wrong type, and null read both as string and as int. They should check that the load type and position appear in each message, that the parameterless constructor yields the "no load type" wording, and that Parameters still returns null when null was given.

@@ -14,9 +14,16 @@
     /// just set the stock parameters and allow the sub form to add
     /// others from there 
     /// </summary>
+    /// <remarks>
+    /// The meaning of each parameter depends on the load type, so forms should
+    /// read them with GetParameter, which says what was expected and what was
+    /// found when the caller and the form do not agree.
+    /// </remarks>
     public partial class FormLoadArgs
     {
         #region Private Variables
+        // Load type of a form that was opened without one.
+        private const int NoLoadType = -1;
         private int loadType;
         private List<Object> parameters;
         #endregion
@@ -28,8 +35,7 @@
         /// </summary>
         public FormLoadArgs()
         {
-            // -1 is the "no load type given" value used by this constructor.
-            this.loadType = -1;
+            this.loadType = NoLoadType;
             this.parameters = new List<object>();
         }
 
@@ -45,7 +51,8 @@
         {
             this.loadType = loadType;
             // The caller's list is stored by reference, so changes the caller makes afterwards are
-            // seen by the form. A null list is accepted as given.
+            // seen by the form. A null list is accepted as given, and only reported if the form
+            // asks for a parameter through GetParameter.
             this.parameters = parameters;
         }
         #endregion
@@ -75,11 +82,52 @@
                 return this.parameters;
             }
             // Assigning null here is accepted, so readers cannot assume Parameters is non-null.
+            // GetParameter reports a null list with a message of its own.
             set
             {
                 this.parameters = value;
             }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Reads one parameter as the type the form expects. If that fails, the exception
+        /// names the load type, the position and what was found there.
+        /// </summary>
+        /// <param name="index">Zero-based position in the parameter list</param>
+        public T GetParameter<T>(int index)
+        {
+            if (this.parameters == null)
+            {
+                throw new InvalidOperationException(this.DescribeRequest(index, typeof(T))
+                    + " the parameter list is null.");
+            }
+
+            if (index < 0 || index >= this.parameters.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", this.DescribeRequest(index, typeof(T))
+                    + " the list holds " + this.parameters.Count + " parameter(s).");
+            }
+
+            object value = this.parameters[index];
+            // A null entry is a valid value for any type that can hold null.
+            if (value is T || (value == null && default(T) == null))
+            {
+                return (T)value;
+            }
+
+            throw new InvalidCastException(this.DescribeRequest(index, typeof(T))
+                + " the value there is " + (value == null ? "null" : "of type " + value.GetType()) + ".");
+        }
+        #endregion
+
+        #region Private Methods
+        private string DescribeRequest(int index, Type wanted)
+        {
+            string source = this.loadType == NoLoadType ? "no load type" : "load type " + this.loadType;
+            return "Cannot read parameter " + index + " as " + wanted + " for a form opened with " + source + ":";
+        }
+        #endregion
     }
 }
